Right after a reset or a change in bin count, the live Noise TF smoother puts raw input on display. An infinite magnitude reaches the chart as infinity, and a phase of 200° is shown as 200° before jumping to -160° on the next frame. The first frame should already show such bins as missing and keep phase within ±180°, so the traces don't glitch at every restart.

When there is no usable state, Apply allocates fresh arrays, copies every magnitude and phase into them, copies those into the output and returns at once. Nothing looks at the values on the way, so this frame skips the per-bin handling that ordinary frames get. The view model calls Reset from its audio side, so this is a path the live display takes repeatedly, not only once at startup.

Two kinds of input suffer. A bin with no energy can plausibly arrive as negative infinity in dB; the present copy puts negative infinity into the output, where the bin should be NaN, and an infinite value is a poor thing to hand to a chart. Phase outside ±180° is the other. A steady 200° is stored and shown as 200°, the next frame computes a delta of zero, and the blended result is then folded to -160°. The trace jumps although the input never moved. The restart branch for a bin without a held phase has the same flaw, since it also writes rawP unchanged.

I could add finite checks and folding to the copy loop, but that would be a second set of rules to keep in step with the main one. It is simpler to fill the new state with NaN and let the frame carry on into the normal loop, because NaN there already means that a bin has no history. The early return goes away, and the only phase rule left to correct is in the restart branch. The state allocation and its counter call stay as they are.

In that branch I keep any phase from -180° to 180° exactly as it comes and use Math.IEEERemainder with 360 only beyond that. The guard makes no difference at the edge: 180° stays 180° with or without it. With the new lines 200° starts at -160° and stays there on an identical next frame, and 1000° starts at -80°. A raw 540° is a tie and lands on -180°, which is the same angle as 180° and still in range. Since the held phase now always starts in range, and the blend moves it by at most half a turn, one fold is enough afterwards; I want the comment at the blend to say so. The header comment, which promises a straight copy, has to change too.

Ordinary first frames do not change: -42 dB at 30° still comes out as -42 dB at 30°. A test should pin that, plus a first frame with negative infinity giving NaN and then restarting from the first finite value. It should also feed 200° twice and expect -160° both times, check that 180° and -180° pass through untouched, and repeat the phase case after a change in length. I still have to check whether the chart code treats NaN as a gap, though it probably does, given that NaN is already this class's marker for a missing bin.

@@ -1,9 +1,9 @@
 /*
  * Smooths live magnitude and phase per bin with an exponential moving average whose state arrays
- * the caller owns and passes by ref; Reset drops that state so the next Apply reseeds it. Apply
- * copies the first frame, or any frame whose length differs from the state, straight into state
- * and output, and blends later frames in. Output arrays are reused when the caller supplies ones
- * of matching length.
+ * the caller owns and passes by ref; Reset drops that state so the next Apply reseeds it. The
+ * first frame, or any frame whose length differs from the state, has nothing to blend with: finite
+ * magnitudes pass through, phase is folded into ±180°, and non-finite values become NaN. Later
+ * frames are blended in. Output arrays are reused when the caller supplies ones of matching length.
  */
 using System;
 
@@ -49,17 +49,11 @@
             magState = new double[n];
             phaseState = new double[n];
             UiPerformanceCounters.RecordPointBufferCreate(n * sizeof(double) * 2);
-            for (var i = 0; i < n; i++)
-            {
-                magState[i] = magnitudeDb[i];
-                phaseState[i] = phaseDegrees[i];
-            }
 
-            var outMag = EnsureOutBuffer(ref reuseOutMag, n);
-            var outPhase = EnsureOutBuffer(ref reuseOutPhase, n);
-            Array.Copy(magState, outMag, n);
-            Array.Copy(phaseState, outPhase, n);
-            return (outMag, outPhase);
+            // NaN marks a bin without history, so the loop below starts each bin from its raw value
+            // and applies the same rules to this frame as to any other.
+            Array.Fill(magState, double.NaN);
+            Array.Fill(phaseState, double.NaN);
         }
 
         var outMagFinal = EnsureOutBuffer(ref reuseOutMag, n);
@@ -100,14 +94,19 @@
 
             if (!double.IsFinite(prevP))
             {
-                outPhaseFinal[i] = rawP;
-                phaseState[i] = rawP;
+                // The raw phase may lie outside ±180°. Fold it here, or the bin would jump on the
+                // next frame: 200° starts at -160°. Values already in range are kept exactly.
+                var startP = rawP is >= -180.0 and <= 180.0
+                    ? rawP
+                    : Math.IEEERemainder(rawP, 360.0);
+                outPhaseFinal[i] = startP;
+                phaseState[i] = startP;
                 continue;
             }
 
             // Phase is blended along the shorter arc. Going from 170° toward -170°, the delta
-            // wraps from -340° to +20°, giving 175.6°; any result past 180° is folded back into
-            // range.
+            // wraps from -340° to +20°, giving 175.6°. The held phase is always within ±180°, so
+            // a single fold brings any result past 180° back into range.
             var delta = rawP - prevP;
             while (delta > 180.0)
             {
